The results carry one Wobbe figure for ideal and one for real conditions, while the volumetric heats come as a high and low pair. Anyone who needs the Wobbe index on the low heat has to work it out by hand. Please make it readable from the result as WobbeLowIdeal and WobbeLowReal, always consistent with the stored heats and densities, and zero while the density is unset.

Today the result offers WobbeIdeal and WobbeReal, both plain settable doubles, and nothing that says which heat they rest on. The calculator that fills this object divides by the square root of DensityRelReal, most likely to get WobbeReal, and probably from the high heat, though that still has to be checked. Either way there is one index per condition, and a consumer who wants the index on the low heat must repeat the division in their own code.

Everything needed for the figure already sits in the object: the calculator assigns LowCombustionHeatVolumeReal and DensityRelIdeal, among others. So I derive the two values on read instead of adding two more settable properties. A settable pair would stay at zero until the calculator was taught to fill it, and it could drift if a heat or density were assigned later. Deriving also removes any question of assignment order. The cost is that the type is no longer purely settable data, so the opening comment, which says it has no logic of its own and that every value waits for an assignment, has to name these two exceptions.

The formula is the low volumetric heat over the square root of the relative density, ideal with ideal and real with real. Take a low real heat of 36.0 and a DensityRelReal of 0.5625. The root is 0.75, so WobbeLowReal reads 48.0, where at present a caller has to compute that outside. With a low ideal heat of 36.0 and a DensityRelIdeal of 0.64, WobbeLowIdeal reads 45.0.

The edge case is an object that is not filled yet. A plain division would give NaN for zero over zero and infinity for 36.0 over zero, which sits badly beside doubles that read zero before assignment. I therefore return zero whenever the relative density is zero or below; a negative density has no meaning here, and its root would be NaN anyway. A density that is itself NaN fails that comparison and still comes through as NaN, which I prefer to hiding a broken calculation behind a zero. One small private helper holds the rule, so the two conditions cannot diverge.

WobbeIdeal and WobbeReal keep their names and setters, so existing assignments are unaffected. The Un group is described as repeating everything from MolarMass through WobbeReal; I place the new pair after WobbeReal, so that sentence remains true. Anything that lists properties by reflection, such as a serializer or a bound grid, may now show two extra read-only values, which is worth checking. A test should pin the 48.0 and 45.0 cases with different ideal and real inputs so a crossed pair is caught, zero on a fresh object and with only the heat set, and a changed result after the density is reassigned.

@@ -1,6 +1,7 @@
 /*
- * Carries the computed gas-property results for one chromatogram id as plain settable doubles with
- * no logic of its own, so every value stays zero until something assigns it. Properties fall into
+ * Carries the computed gas-property results for one chromatogram id as plain settable doubles that
+ * stay zero until something assigns them. The only exceptions are WobbeLowIdeal and WobbeLowReal,
+ * which are derived on read from the low heats and relative densities held here. Properties fall into
  * a main-component block, a block of full results, and two prefixed blocks that repeat parts of
  * it.
  */
@@ -48,6 +49,34 @@
         public double WobbeReal { get; set; }
 
         /// <summary>
+        /// Wobbe index on the low volumetric heat under ideal conditions. Derived on each read, and
+        /// zero while DensityRelIdeal is unset.
+        /// </summary>
+        public double WobbeLowIdeal
+        {
+            get { return WobbeFrom(LowCombustionHeatVolumeIdeal, DensityRelIdeal); }
+        }
+
+        /// <summary>
+        /// Wobbe index on the low volumetric heat under real conditions. Derived on each read, and
+        /// zero while DensityRelReal is unset.
+        /// </summary>
+        public double WobbeLowReal
+        {
+            get { return WobbeFrom(LowCombustionHeatVolumeReal, DensityRelReal); }
+        }
+
+        private static double WobbeFrom(double heatVolume, double densityRel)
+        {
+            // An unset density is zero, and dividing by its root would give NaN or infinity.
+            if (densityRel <= 0)
+            {
+                return 0;
+            }
+            return heatVolume / Math.Sqrt(densityRel);
+        }
+
+        /// <summary>
         /// The Un group repeats every property from MolarMass through WobbeReal, one for one under
         /// the same names.
         /// </summary>
